Requests posted to the event thread carry the ids they are aimed at, but not what those ids mean. A missing session or transaction id stands for whichever session is running, and connector id 0 in a trigger request stands for every connector. Each handler has to know this and write the comparison itself, where one slip ignores a valid request or applies it to the wrong session.

We want the charging mode, charging rate, trigger message, energy limit, required energy, transaction limits and stop charging requests to say themselves whether they concern a given session or connector. Existing construction, values and results must stay as they are.

The requests in this file are plain carriers. The energy limit request copies a transaction id, a connector id and a limit into properties, the stop request copies its connector id, session id and reason, and nothing beyond that happens. That is fine for the payload, but part of what they carry is an address, and an address needs a rule for reading it. Today that rule is not available as code on the request.

The rules are not all the same, and that is the root of the problem. Some ids are nullable, and null means whatever session is running. The trigger request uses connector id 0 for every connector. The energy limit request wants both the transaction and the connector to fit, while the transaction limits request has only the transaction. A handler author has to remember which variant applies to which request.

The event thread side already spells these out by hand. The EVSE code tests a missing ChargingSessionId or an equal one before it stops a session, and it does the same with BackendTransactionId next to a separate connector comparison for required energy. Those conditions look right to me, but they are knowledge about the request that lives away from the request.

So I want each of these seven types to answer the question directly. Six get AppliesToSession, and the trigger request gets AppliesToConnector, because it is aimed at connectors and has no session. The arguments are the plain ids of the running session, so this assembly needs no knowledge of the session class the event thread uses, and a test can ask the question with nothing but numbers.

I considered a common base class or an interface with a single signature. It does not fit: the mode and rate parameters are addressed by EVSE, the stop request by a long session id, the transaction limits by one id only. A shared signature would force callers to pass values that some requests ignore, and a reader could no longer tell which ids matter. A shared helper for the null rule would save one short expression per type and hide the very thing I want to be readable, so I keep the condition in each method.

For the two parameter classes I choose methods and not computed properties. They are simple settable objects, and a further public property could turn up wherever such an object is written out or bound by property. A method avoids that question. It also reads the current values on each call, which suits properties that can still be set after construction.

Nullability on the session side needs care. A session may not have a backend id yet, so the parameter is an int?. If the request names a transaction and the session has none, the comparison is false, which is what I want: a request for transaction 41 must not land on a session the backend has not numbered. If the request names none, the null test comes first and the answer is true whatever the session has. Writing it as a bare equality of two nullables would be wrong when the request names none and the session has an id, since null equals null but null does not equal 41.

Take a required energy request built with connector 2, no transaction and 20000 Wh. At present it only offers those values, and code comparing its BackendTransactionId straight with 41 gets false even though the request is meant for any session there. With the new method, asking about connector 2 and backend id 41 gives true, connector 2 with a null backend id also gives true, and connector 1 gives false regardless of the transaction.

The trigger request shows the other convention. Built with connector id 0, its ConnectorId is 0, so a plain comparison with connector 3 yields false today. AppliesToConnector(3) returns true for that request. Built with connector id 2 it returns false for 3 and true for 2. Asking a request for connector 2 about connector 0 gives false, because only the id in the request acts as the wildcard, not the one being asked about.

The energy limit and transaction limits requests hold a non-nullable transaction id, so there is no wildcard and the check is strict. A limit for transaction 41 on connector 2 answers true only for that pair; with a null backend id the lifted comparison gives false. One thing to watch is the order of arguments: the energy limit constructor takes the transaction first, while AppliesToSession takes the connector first, as the required energy and stop requests do. Since an int converts implicitly to int?, the compiler cannot catch a swap of two plain int values, so I name the second parameter sessionBackendId to make the call site legible.

The stop request differs in the kind of id. ChargingSessionId is a long and is compared with the session's own Id, not with its backend id. The parameter is therefore a long called sessionId, and the comment says which id is meant. An int backend id would silently widen to long, so the name and the comment are the only protection against passing the wrong one, and that is worth stating there.

None of these methods can know whether a session is active. They see only ids, and an EVSE that has finished a session may still hold its values. I say in the opening comment that this check stays with the caller, so that nobody reads a true answer as permission to act. The EVSE code tests IsActive beside its id comparison for required energy, and that test would have to remain if the handler moves over to the new method.

Nothing existing changes for callers. Constructors, property names and types stay, and none of the new methods touches the result or completes the request, so a waiting thread notices no difference. Moving the event thread's handwritten conditions over is a separate step that can go one request at a time; until then both forms express the same rule.

A test should pin the cases where the rules differ: a null id matching both a numbered and an unnumbered session, a named id refusing a null one, a connector or EVSE mismatch winning over a null id, and connector 0 on the trigger request matching any connector while 2 does not match 0. For the stop request I would add an id above the int range, to hold the comparison at long width. These are pure functions of their inputs, so no event thread is needed to check them.

@@ -3,6 +3,10 @@
  * TaskInternalEvent, plus the parameter and result types they carry. Each task holds its inputs as
  * properties set once in the constructor. Its type argument fixes what the event thread hands back
  * with TaskFinished: a bool, a status enum, or a result object.
+ *
+ * Requests aimed at a session or at connectors also know how to read their own ids: AppliesToSession
+ * and AppliesToConnector tell whether a given session or connector is meant. They compare ids only;
+ * whether the session is still active remains for the caller to check.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,22 @@
         public int? BackendId { get; set; }
         public ChargingMode ChargingMode { get; set; }
         public DateTime? DepartureTime { get; set; }
+
+        /// <summary>
+        /// Tells whether the mode change concerns the session with the given ids. The EVSE must
+        /// always match; the backend id is compared only if the request names one.
+        /// </summary>
+        /// <param name="evseId">The EVSE the session runs on.</param>
+        /// <param name="sessionBackendId">The session's backend id, null if it has none yet.</param>
+        public bool AppliesToSession(int evseId, int? sessionBackendId)
+        {
+            if (evseId != EvseId)
+            {
+                return false;
+            }
+
+            return !BackendId.HasValue || BackendId.Value == sessionBackendId;
+        }
     }
 
     public class ChangeChargingRateParameters
@@ -75,6 +95,22 @@
         public int EvseId { get; set; }
         public int? BackendId { get; set; }
         public float KmPerKWh { get; set; }
+
+        /// <summary>
+        /// Tells whether the rate change concerns the session with the given ids. As for the
+        /// charging mode, a null BackendId accepts whichever session the EVSE runs.
+        /// </summary>
+        /// <param name="evseId">The EVSE the session runs on.</param>
+        /// <param name="sessionBackendId">The session's backend id, null if it has none yet.</param>
+        public bool AppliesToSession(int evseId, int? sessionBackendId)
+        {
+            if (evseId != EvseId)
+            {
+                return false;
+            }
+
+            return !BackendId.HasValue || BackendId.Value == sessionBackendId;
+        }
     }
 
     /// <summary>
@@ -206,6 +242,16 @@
             Message = message;
             ConnectorId = connectorId;
         }
+
+        /// <summary>
+        /// Tells whether the message is to be triggered for the given connector. A task with
+        /// connector id 0 applies to every connector, any other id only to that connector.
+        /// </summary>
+        /// <param name="connectorId">The connector that may have to send the message.</param>
+        public bool AppliesToConnector(int connectorId)
+        {
+            return ConnectorId == 0 || ConnectorId == connectorId;
+        }
     }
 
     /// <summary>
@@ -224,6 +270,22 @@
             ConnectorId = connectorId;
             EnergyLimitWh = energyLimitWh;
         }
+
+        /// <summary>
+        /// Tells whether the limit concerns the session with the given ids. Connector and
+        /// transaction must both match, so a session without a backend id is never meant.
+        /// </summary>
+        /// <param name="connectorId">The connector the session runs on.</param>
+        /// <param name="sessionBackendId">The session's backend id, null if it has none yet.</param>
+        public bool AppliesToSession(int connectorId, int? sessionBackendId)
+        {
+            if (connectorId != ConnectorId)
+            {
+                return false;
+            }
+
+            return BackendTransactionId == sessionBackendId;
+        }
     }
 
     /// <summary>
@@ -240,6 +302,22 @@
             ConnectorId = connectorId;
             BackendTransactionId = backendTransactionId;
             EnergyLimitWh = energyLimitWh;
+        }
+
+        /// <summary>
+        /// Tells whether the required energy concerns the session with the given ids. The
+        /// connector must always match; the transaction is compared only if the task names one.
+        /// </summary>
+        /// <param name="connectorId">The connector the session runs on.</param>
+        /// <param name="sessionBackendId">The session's backend id, null if it has none yet.</param>
+        public bool AppliesToSession(int connectorId, int? sessionBackendId)
+        {
+            if (connectorId != ConnectorId)
+            {
+                return false;
+            }
+
+            return !BackendTransactionId.HasValue || BackendTransactionId.Value == sessionBackendId;
         }
     }
 
@@ -259,6 +337,16 @@
             EnergyLimitWh = energyLimitWh;
             DurationLimit = durationLimit;
         }
+
+        /// <summary>
+        /// Tells whether the limits concern the session with the given backend id. The transaction
+        /// is the only address here, so a session without a backend id is never meant.
+        /// </summary>
+        /// <param name="sessionBackendId">The session's backend id, null if it has none yet.</param>
+        public bool AppliesToSession(int? sessionBackendId)
+        {
+            return BackendTransactionId == sessionBackendId;
+        }
     }
 
     /// <summary>
@@ -279,6 +367,22 @@
             ChargingSessionId = chargingSessionId;
             Reason = reason;
         }
+
+        /// <summary>
+        /// Tells whether the session with the given ids is the one to stop. The connector must
+        /// always match; a null ChargingSessionId accepts whichever session runs there.
+        /// </summary>
+        /// <param name="connectorId">The connector the session runs on.</param>
+        /// <param name="sessionId">The session's own id, not its backend id.</param>
+        public bool AppliesToSession(int connectorId, long sessionId)
+        {
+            if (connectorId != ConnectorId)
+            {
+                return false;
+            }
+
+            return !ChargingSessionId.HasValue || ChargingSessionId.Value == sessionId;
+        }
     }
 
     /// <summary>
